When the main action of a cloud device fails because the device is disconnected, only refrigerators that support the inner view tell the user so. A light just plays its fail animation, and other cards show nothing at all. Any cloud device whose action fails while it is disconnected should show the same "unable to connect" message with its name, so the user knows why nothing happened.

The response to a finished cloud request is decided by a switch on the device type. Only the refrigerator case looks at TextTool.IsDisconnected and shows the COM_TV_SID_MIX_UNABLE_CONNECT_TO_TRY_AGAIN toast with the name in place of {0}, and it does so only after the InnerViewSupport check has passed. A light plays "success" or "fail" and stops there. Every other type lands in the default case, which writes an error to the log and ignores the success flag. The state text and the name are on DeviceData for all of them, so the message can be given; the other cases simply never ask for it.

I move the check and the toast into one small helper that returns whether it showed anything. The refrigerator case needs that answer to choose between the toast and the inner view, while the other cases can ignore it. Copying the toast into each case would work too, but the wording and the {0} replacement would then live in several places. A single check ahead of the switch is also tempting, but it would have to know that an inner-view refrigerator shows the toast whatever the result was, while the others should only do so after a failure.

The failure condition matters. State text may lag behind the device, so a light whose action succeeds should not be told it is unreachable just because the old text still says disconnected. For lights, for the default types and for refrigerators without inner-view support, I therefore ask for the toast only when success is false. A failure on a device that is not disconnected stays without a toast, because the message would name the wrong cause. The inner-view refrigerator keeps its present rule: disconnected gives the toast, connected opens the view, and success plays no part.

Take a light named "Desk Lamp" that is disconnected and whose request ends with false. Today the card plays "fail" and nothing explains it; with the change it plays "fail" and the toast appears with "Desk Lamp" in it. If the same request ends with true, it plays "success" and no toast, as now. A disconnected device of a type without its own case, ending with false, gives only the "is not supported" log line today; it will give that line and the toast. A refrigerator with InnerViewSupport false returns silently today, and will show the toast first if it failed while disconnected.

A test should pin those combinations of success and connection state for each branch, and above all that an inner-view refrigerator still gets exactly one toast or one view. One thing still has to be checked: IsDisconnected will now receive the state text of every device type, so it has to cope with types that probably leave that text empty or null. The comment above the refrigerator case says that unsupported ones get no response, which stops being true, so it is reworded along with the code.

@@ -247,6 +247,21 @@
         }
 
         /// <summary>
+        /// Shows the "unable to connect" toast with the device's name if its state text says it is
+        /// disconnected. Returns whether the toast was shown.
+        /// </summary>
+        private bool ShowToastIfDisconnected(CloudDeviceCardViewModel cloudDeviceViewModel)
+        {
+            if (TextTool.IsDisconnected(cloudDeviceViewModel.DeviceData.StateText) == false)
+            {
+                return false;
+            }
+
+            ToastPopup.Instance.Show(Resources.COM_TV_SID_MIX_UNABLE_CONNECT_TO_TRY_AGAIN?.Replace("{0}", cloudDeviceViewModel.DeviceData.Name));
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the context after a cloud request ends. The card may have been rebound to
         /// another device while the request ran, so the result is dropped unless the card's view
         /// model still has this device ID.
@@ -272,29 +287,36 @@
             {
                 case DeviceType.Light:
                     card.PlayActionAnimation(marker: success ? "success" : "fail");
+                    if (success == false)
+                    {
+                        ShowToastIfDisconnected(cloudDeviceViewModel);
+                    }
                     break;
 
                 case DeviceType.Refrigerator:
-                    // Refrigerators without inner-view support get no response. A disconnected one
-                    // gets a toast with its name put in place of {0}, and a connected one opens
-                    // the inner view.
+                    // Refrigerators without inner-view support only report a failure caused by a
+                    // lost connection. With support, a disconnected one gets the toast whatever
+                    // the result was, and a connected one opens the inner view.
                     if (cloudDeviceViewModel.DeviceData.InnerViewSupport == false)
                     {
+                        if (success == false)
+                        {
+                            ShowToastIfDisconnected(cloudDeviceViewModel);
+                        }
                         return;
                     }
 
-                    if (TextTool.IsDisconnected(cloudDeviceViewModel.DeviceData.StateText))
-                    {
-                        ToastPopup.Instance.Show(Resources.COM_TV_SID_MIX_UNABLE_CONNECT_TO_TRY_AGAIN?.Replace("{0}", cloudDeviceViewModel.DeviceData.Name));
-                    }
-                    else
+                    if (ShowToastIfDisconnected(cloudDeviceViewModel) == false)
                     {
                         new RefrigeratorInnerView(card, cloudDeviceViewModel.DeviceData.DeviceId, context);
-                        return;
                     }
                     break;
                 default:
                     Logger.Error($"Device type({cloudDeviceViewModel.DeviceData.DeviceType}) is not supported");
+                    if (success == false)
+                    {
+                        ShowToastIfDisconnected(cloudDeviceViewModel);
+                    }
                     break;
             }
         }
